The equipment-fusion tip shows how many pieces of a set are activated out of ten, and the attribute bonuses the player has now. It says nothing about what the next activation would add, so a player at 2/10 cannot tell from the tip whether a third piece is worth pursuing. Let a screen ask for the tip to show, beside each current value, the extra suit bonus that one more activation brings, including attributes the set does not grant yet. A full set has nothing to preview. Screens that do not ask must see the tip exactly as today.

Init turns a base id into a tip: a name, a count label such as (2/10), and one grid row per attribute. The row text is "+ " followed by the formatted total from m_AllAttNum. Everything on display is about the present state. The count label hints that there is more to gain, but nothing tells the player what that gain is.

The data needed is already within reach of Init. The suit rows run from baseId * 100 up to but not including baseId * 100 + curNum, so the exclusive end of that range is itself the id of the row that the next activation unlocks. For baseId 3 with curNum 2, rows 300 and 301 are counted and row 302 is the next one. I can read that single row without any new table or any new question to the managers.

The simplest idea would be to call SaveAttrData with an end one higher and show the larger totals. I reject that because it would present a bonus the player does not have as if it were active. Calling it twice and subtracting would work, but it rebuilds both lists each time, so I would have to copy the first result aside and then match ids between two sets of lists. Reading the one extra row into its own store is smaller and keeps the current totals untouched.

For that store I choose a dictionary from attribute id to extra value, not a third parallel list. A third list would have to be padded with zeros for every id that SaveAttrData collected, and would tie the preview to that method's internals. With a dictionary the row loop simply asks whether the id has an upcoming gain. It is cleared on every Init, because the same component may well be filled again for another set and an old gain must not leak into the new tip.

An attribute that first appears in the next row needs care. If I only annotated existing rows, it would go missing, and that is arguably the most interesting case for the player. So an id that m_AllAtt lacks is added there with a current total of 0, which gives it a row of its own after the existing ones. Both lists grow together, so they stay parallel and each id still occurs once. The comment in the row loop says the order comes from SaveAttrData alone, which stops being the whole truth, so it has to mention the preview ids too.

Take baseId 3 and curNum 2, and suppose the totals so far are attribute 5 worth 30, while row 302 grants attribute 5 worth 20 and attribute 7 worth 15. Assuming GetAttrValueTxt prints these as plain numbers, the present lines give one row reading "+ 30". With the preview requested, that row reads "+ 30 (+20)" and a second row reads "+ 0 (+15)". Without the request, the output is still the single "+ 30".

The upper end matters as well. At ten activated pieces, baseId * 100 + 10 is not a step the player can reach, so the preview is only looked up while curNum is below the maximum. The 10 in the count label and the 10 in that check must mean the same thing, so I give the number one name and use it in both places. The label text does not change. At curNum 0 the preview reads row baseId * 100, which is the first bonus, and that is right for a set not yet started.

Within the next row I follow the same rules as the existing merge: negative ids are skipped and a repeated id is summed. I also skip values of 0, since they would otherwise produce a pointless "+ 0 (+0)" row. If the row has no record, nothing is stored and the tip looks as it does now. The preview covers the suit bonus only. An additional piece probably brings attributes of its own too, but those depend on which piece it is, so the tip cannot promise them.

The request itself is an optional parameter on Init, off by default. The equip fusion UI logic obtains this component through CheckAndAddComp and presumably calls Init with just the base id, and such a call compiles and behaves as before. The default matters, since the longer text may not fit the "Cur" label in every prefab. Each screen should opt in once its layout has been checked, and until one does, players see no difference.

A test should pin down the row texts for the example above with the preview on and off, a set at ten with the preview on showing no brackets, and a repeated id in the next row being summed. It should also call Init with the preview and then without it on the same component, and expect no bracketed gain the second time.

@@ -26,6 +26,18 @@
     /// </summary>
     private List<int> m_AllAtt;
     private List<int> m_AllAttNum;
+
+    /// <summary>
+    /// Number of activated pieces that makes a set complete.
+    /// </summary>
+    private const int SuitMaxCount = 10;
+
+    /// <summary>
+    /// Attribute id to the extra suit bonus the next activation gives. Empty when no preview is
+    /// shown.
+    /// </summary>
+    private Dictionary<int, int> m_NextAttNum = new Dictionary<int, int>();
+
     /// <summary>
     /// Made once in Awake and passed to the NGUITools row helpers as the holder node for the grid
     /// rows.
@@ -59,9 +71,10 @@
     }
 
     /// <summary>
-    /// Returns with nothing changed if baseId has no base record.
-    /// </summary>
-    public void Init(int baseId)
+    /// Returns with nothing changed if baseId has no base record. With showNext, each row also
+    /// shows in brackets the suit bonus that one more activation adds, unless the set is complete.
+    /// </summary>
+    public void Init(int baseId, bool showNext = false)
     {
         FB_EquipFusionBase equipFusionBase = FB_EquipFusionBaseProvider.Instance.GetDataById(baseId);
         if (equipFusionBase == null)
@@ -76,7 +89,7 @@
             strBuilder.Append("(");
             strBuilder.Append(curNum);
             strBuilder.Append("/");
-            strBuilder.Append(10);
+            strBuilder.Append(SuitMaxCount);
             strBuilder.Append(")");
 
             string finalTxt = strBuilder.ToString();
@@ -89,6 +102,13 @@
         // 2 reads rows 300 and 301, and curNum 0 reads none.
         SaveAttrData(baseId, baseId * 100, baseId * 100 + curNum);
 
+        // The end of that range is the row the next activation unlocks; a complete set has none.
+        m_NextAttNum.Clear();
+        if (showNext && curNum < SuitMaxCount)
+        {
+            SaveNextAttrData(baseId * 100 + curNum);
+        }
+
         //初始化Attr列表
         {
             // Hides existing rows first so rows filled by an earlier Init do not stay visible.
@@ -97,7 +117,7 @@
             for (int i = 0; i < m_AllAtt.Count; ++i)
             {
                 // One row per distinct attribute id, in the order the id was first met in
-                // SaveAttrData.
+                // SaveAttrData, then any ids that only the next activation grants.
                 Transform item = NGUITools.GetChild(m_attrGrid.gameObject, itemRoot01, m_attrPref).transform;
 
                UILabel attrName = item.Find("Attr").GetComponent<UILabel>();
@@ -108,6 +128,13 @@
                StringBuilder strBuilder = MyStrBuilder.Get();
                strBuilder.Append("+ ");
                strBuilder.Append(UIManager.GetAttrValueTxt(m_AllAttNum[i], (EPropertyType)m_AllAtt[i]));
+               int nextNum;
+               if (m_NextAttNum.TryGetValue(m_AllAtt[i], out nextNum))
+               {
+                   strBuilder.Append(" (+");
+                   strBuilder.Append(UIManager.GetAttrValueTxt(nextNum, (EPropertyType)m_AllAtt[i]));
+                   strBuilder.Append(")");
+               }
                string finalTxt = strBuilder.ToString();
                MyStrBuilder.Recycle(strBuilder);
 
@@ -119,6 +146,36 @@
         m_attrGrid.Reposition();
     }
 
+
+    /// <summary>
+    /// Collects the suit bonus of one row into m_NextAttNum, skipping negative ids and zero values.
+    /// An id the set does not grant yet joins the two lists with a current value of 0, so that it
+    /// gets a row. Must run after SaveAttrData.
+    /// </summary>
+    void SaveNextAttrData(int nextId)
+    {
+        FB_EquipFusionAttr element = FB_EquipFusionAttrProvider.Instance.GetDataById(nextId);
+        if (element == null)
+            return;
+
+        for (int j = 0; j < element.SuitAttrIdListLength; j++)
+        {
+            int attrId = element.GetSuitAttrIdList(j);
+            int attrValue = element.GetSuitAttrValueList(j);
+            if (attrId < 0 || attrValue == 0)
+                continue;
+
+            if (!m_AllAtt.Contains(attrId))
+            {
+                m_AllAtt.Add(attrId);
+                m_AllAttNum.Add(0);
+            }
+
+            int oldValue;
+            m_NextAttNum.TryGetValue(attrId, out oldValue);
+            m_NextAttNum[attrId] = oldValue + attrValue;
+        }
+    }
 
     /// <summary>
     /// Rebuilds both lists on every call and skips negative ids. A repeated id adds to its existing
